Weapon spread can go past the limit each firing mode is meant to have. The cap is only enforced once per frame, before the shot, so in sustained fire every round after the cap is reached leaves with one extra increment of bloom. The first shot fired on the frame aiming starts also uses the leftover hip bloom instead of the tighter aim limit. Separately, bloom recovery can step slightly below zero. A fired round should never use more spread than the current mode allows, and recovery should stop at exactly zero.

Spread in this class lives in currentBloom, a distance in world units around a point 1000 units ahead of the camera. Each round that FireBullet lets through adds 0.2 to currentBloomCool. It also adds a share of the mode's accuracy value to currentBloom: half for guns with more than one pellet, a fifth for single-pellet guns. Then Shoot(currentBloom) reads the raised value. HandleCooldown is the only place the value is capped, once for hip fire against currentGun.accuracy and once for aiming against currentGun.aimAccuracy. It is also the only place bloom decays, once the bloom delay has run out.

The weakness comes from ordering. HandleCooldown is called near the top of Update, before any shot is handled that frame. The firing branches then add to currentBloom and pass it straight to Shoot with no further check. So the cap only limits what is stored between frames, not what a shot uses. In steady fire, bloom sits at the cap after the previous frame's HandleCooldown. The next shot adds its increment on top, and that over-cap number goes into the raycasts. The following frame pulls it back down, and the cycle repeats.

Take a single-pellet gun with accuracy 10 fired from the hip with no pause long enough for the delay to expire. The shots use 2, 4, 6, 8 and 10, which matches the existing comment that the cap is reached after five shots. The sixth shot starts from the capped 10, adds 2 and fires at 12, and every later shot also fires at 12. A multi-pellet gun with accuracy 10 fires at 5, then 10, then 15 from the third shot onward. That is half as much spread again as the limit the code declares as "max bloom".

There is a second case with the same cause. HandleCooldown picks its cap from isAim as it stood at that moment in the frame. As far as I can tell, Aim is what updates isAim, and it runs later in Update than HandleCooldown. On the frame the right button goes down, HandleCooldown still applies the hip cap. Aim then flips isAim to true, and a shot fired on that same frame adds the aim increment to the hip bloom. With a hip bloom of 10 and aimAccuracy 3, that first aimed round leaves at 10.6 instead of at most 3.

The third problem is in the decay. The step subtracts Time.deltaTime times stabilizeSpeed whenever the delay has run out and currentBloom is above zero, and nothing stops the last step from overshooting. With bloom 0.05, stabilizeSpeed 5 and a 0.02 s frame, the result is -0.05. The existing comment promises bloom "falls to zero", but it actually settles at a small negative number. The next single-pellet shot at accuracy 10 then fires at 1.95 instead of 2, and a negative bloom also reverses the bounds given to Random.Range in Shoot. The visible effect is small, but it makes the recovery arithmetic wrong.

The fix is to cap bloom at the moment it is raised for a shot, using the aim state the shot is actually fired in, and to make the decay stop at zero. I plan a small method that returns the current mode's limit: aimAccuracy when isAim is true, accuracy otherwise. I also plan one method that does the whole per-shot bloom step and returns the value Shoot should use. That step adds 0.2 to currentBloomCool, adds half or a fifth of the limit depending on pellets, and clamps the result between 0 and the limit. Both firing branches, the click branch for burst 0 and the held branch for burst 1, then call Shoot with that return value instead of repeating the increment inline.

Merging the two copies of the increment is not a tidy-up done on the side. The cap has to be applied in both branches in exactly the same way. Keeping two hand-written copies is how one branch ends up capped and the other not. HandleCooldown should also use the same limit method, so the frame-time cap and the shot-time cap cannot disagree about which value counts for which mode. Its behaviour stays as it is. Bloom above the current limit is pulled down to it, so entering aim with bloom 8 and aimAccuracy 3 still drops it to 3.

Another option the code suggests is to move the HandleCooldown call below Aim and the firing code. I reject that. The call sits above the recipe and melee returns on purpose, so cooldown and bloom keep decaying while input is blocked. Moving it would change when the fire cooldown runs out relative to the shot check, which changes the rate of fire. Calling HandleCooldown a second time right before each shot would also run the cooldown and decay twice in a frame. Capping only at the point the shot reads its bloom touches nothing else.

For the decay I keep the same condition, a spent delay and positive bloom. The subtraction result is wrapped in Mathf.Max with zero, so the final step lands exactly on 0. With the example above, 0.05 then becomes 0 instead of -0.05, and the next single-pellet shot at accuracy 10 fires at exactly 2. The clamp's lower bound in the shot step also covers any negative value that already exists when the change takes effect.

Under the new lines, the single-pellet example fires at 2, 4, 6, 8, 10 and then 10 for every later shot. The multi-pellet example fires at 5, 10 and then stays at 10. The first aimed shot after a hip spray fires at 3 in the 10-to-3 example. The first shot after a full rest still fires at its increment, 2 or 5 here, as the existing comment says, because the increment is still added before Shoot reads the value.

Edge cases. A gun with pellets 0 still adds no bloom, matching the current comment that Shoot still casts one ray for it. The only new effect for such a gun is the clamp, which is a no-op unless bloom was negative or above the limit. The shot step reads currentGun exactly as the inline code did and runs only after FireBullet has returned true, so a null gun is no more possible than before. HandleCooldown's guard on currentIndex 2 does not apply to the new method. As far as I can tell, it is only called from the firing branches, where a gun is known to be current.

Comments have to follow the code. The currentBloom summary currently says each shot raises the value and HandleCooldown caps and decays it. It should say the shot also caps it before Shoot reads it, and that decay stops at zero. The long comment in the click branch claims the cap is reached after five shots without saying what comes next, so it should state that later shots stay at the cap. The comment on the HandleCooldown call should explain that its cap reflects the previous aim state, and that the shot caps again for the current one. The decay comment should note that the last step stops at zero.

Nothing outside this class reads currentBloom or calls the per-shot step. Other code reads loadout stats, currentGun and ShowHitmarker, and none of those change. Accuracy values, fire cooldown, recoil, status-effect rolls and the HUD animation calls stay exactly where they are.

A test should pin three things. Under sustained fire from the hip, the value handed to Shoot never exceeds accuracy. A shot fired on the frame aiming begins uses at most aimAccuracy. After a long rest, currentBloom is exactly 0 rather than slightly negative. I would also check that the first shot after rest still receives one full increment, so the change does not accidentally remove first-shot spread.

@@ -71,8 +71,9 @@
     public LineRender bulletTrail;
     public GameObject playerDesign;
     /// <summary>
-    /// Spread in world units around a point 1000 units ahead of the camera. Each shot raises it,
-    /// and HandleCooldown caps and decays it.
+    /// Spread in world units around a point 1000 units ahead of the camera. Each shot raises it
+    /// and caps it to the current mode's limit before Shoot reads it, and HandleCooldown caps it
+    /// again and decays it, never below zero.
     /// </summary>
     public float currentBloom;
     public bool justShot;
@@ -173,7 +174,8 @@
             defFOV = PlayerPrefs.GetFloat("fov");
 
         // Runs before the recipe and melee checks, so cooldown and bloom keep decaying while input
-        // is blocked.
+        // is blocked. It also runs before Aim and before any shot this frame, so its bloom cap
+        // reflects last frame's aim state; a shot caps bloom again for the current state.
         HandleCooldown();
 
         // The active slot's icon is drawn fully opaque and the other at alpha 0.2.
@@ -303,26 +305,14 @@
                             {
                                 // Each shot adds 0.2 s to the bloom delay. It also adds a share of
                                 // the mode's accuracy cap to bloom: half for multi-pellet guns, a
-                                // fifth for single-pellet ones. With accuracy 10 from the hip, a
-                                // single-pellet gun gains 2 per shot and reaches the cap of 10
-                                // after five shots. A gun with pellets 0 adds no bloom, yet Shoot
-                                // still casts one ray for it.
-                                currentBloomCool += 0.2f;
-
-                                if (currentGun.pellets > 1)
-                                {
-                                    if (isAim == false) currentBloom += currentGun.accuracy / 2f;
-                                    if (isAim == true) currentBloom += currentGun.aimAccuracy / 2f;
-                                }
-                                else if (currentGun.pellets == 1)
-                                {
-                                    if (isAim == false) currentBloom += currentGun.accuracy / 5f;
-                                    if (isAim == true) currentBloom += currentGun.aimAccuracy / 5f;
-                                }
-
+                                // fifth for single-pellet ones, and caps the result at that mode's
+                                // limit. With accuracy 10 from the hip, a single-pellet gun gains
+                                // 2 per shot, fires its fifth shot at 10 and every later shot at
+                                // 10 as well. A gun with pellets 0 adds no bloom, yet Shoot still
+                                // casts one ray for it.
                                 // Bloom is raised before Shoot reads it, so even the first shot
                                 // after a rest is spread.
-                                Shoot(currentBloom);
+                                Shoot(AddShotBloom());
 
                                 GameObject ammoBorder = uiMan.aliveHUD.transform.Find("AMMO").GetComponent<Animator>().gameObject;
                                 // Random.Range with ints excludes the upper bound, so this plays
@@ -345,20 +335,8 @@
                         {
                             if (currentGun.FireBullet() == true)
                             {
-                                currentBloomCool += 0.2f;
-
-                                if (currentGun.pellets > 1)
-                                {
-                                    if (isAim == false) currentBloom += currentGun.accuracy / 2f;
-                                    if (isAim == true) currentBloom += currentGun.aimAccuracy / 2f;
-                                }
-                                else if (currentGun.pellets == 1)
-                                {
-                                    if (isAim == false) currentBloom += currentGun.accuracy / 5f;
-                                    if (isAim == true) currentBloom += currentGun.aimAccuracy / 5f;
-                                }
-
-                                Shoot(currentBloom);
+                                // Same bloom step as the click branch, capped the same way.
+                                Shoot(AddShotBloom());
 
                                 GameObject ammoBorder = uiMan.aliveHUD.transform.Find("AMMO").GetComponent<Animator>().gameObject;
                                 ammoBorder.GetComponent<Animator>().Play("Shoot" + UnityEngine.Random.Range(1, 4));
@@ -441,17 +419,11 @@
             else if (currentCooldown <= 0)
                 isShooting = false;
 
-            // max bloom
-            if (isAim == false && currentBloom > currentGun.accuracy)
-            {
-                currentBloom = currentGun.accuracy;
-            }
-
-            // Each mode has its own cap. Entering aim with bloom 8 and aimAccuracy 3 drops bloom
-            // straight to 3.
-            if (isAim == true && currentBloom > currentGun.aimAccuracy)
-            {
-                currentBloom = currentGun.aimAccuracy;
+            // max bloom. Each mode has its own cap. Entering aim with bloom 8 and aimAccuracy 3
+            // drops bloom straight to 3. The same cap is applied again at the moment of a shot.
+            if (currentBloom > BloomCap())
+            {
+                currentBloom = BloomCap();
             }
 
             // bloom return to rest
@@ -460,12 +432,49 @@
                 currentBloomCool -= Time.deltaTime;
             }
             // Bloom decays at stabilizeSpeed units per second, and only after currentBloomCool has
-            // run out. With stabilizeSpeed 5, a bloom of 2 falls to zero in about 0.4 s.
+            // run out. With stabilizeSpeed 5, a bloom of 2 falls to zero in about 0.4 s. The last
+            // step stops at zero instead of going below it.
             if (currentBloomCool <= 0 && currentBloom > 0)
             {
-                currentBloom -= Time.deltaTime * currentGun.stabilizeSpeed;
-            }
-        }
+                currentBloom = Mathf.Max(0, currentBloom - Time.deltaTime * currentGun.stabilizeSpeed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bloom limit for the current mode: accuracy from the hip, aimAccuracy while aiming.
+    /// </summary>
+    float BloomCap()
+    {
+        if (isAim == true)
+            return currentGun.aimAccuracy;
+
+        return currentGun.accuracy;
+    }
+
+    /// <summary>
+    /// Applies one fired round to bloom and returns the spread Shoot should use. It adds 0.2 s to
+    /// the bloom delay, then half of the mode's cap for multi-pellet guns or a fifth for
+    /// single-pellet ones, and keeps the result between 0 and the cap. Capping here matters
+    /// because HandleCooldown runs before Aim and before the shot in Update, so without it a shot
+    /// could fire one increment above the cap, or with hip bloom on the frame aiming starts.
+    /// </summary>
+    float AddShotBloom()
+    {
+        currentBloomCool += 0.2f;
+
+        if (currentGun.pellets > 1)
+        {
+            currentBloom += BloomCap() / 2f;
+        }
+        else if (currentGun.pellets == 1)
+        {
+            currentBloom += BloomCap() / 5f;
+        }
+
+        currentBloom = Mathf.Clamp(currentBloom, 0, BloomCap());
+
+        return currentBloom;
     }
 
     /// <summary>
